Several tests in the job suite put an enemy down the same long way: they drop a copy of the level's enemy tile at a point and then fetch its EnemyController. Two of them also work out "just in front of player one" with the same sign-flipping arithmetic on the player's scale. The explanation of that arithmetic sits in only one of the two tests. Each new enemy scenario has to copy the whole expression again and risks getting the sign wrong. The tests should state where an enemy goes, and the "in front" rule should be defined once. Every check must stay exactly as it is.

Today the test class has a single local helper, Near, which adds an x and y offset to a component's position and keeps z. Every other placement goes straight through Game.Place. For enemies that always means the same chain: Game.Place (Game.Level.EnemyTile, some point), then GetComponent<EnemyController> () on the GameObject that comes back. This chain appears six times. Twice in the sword-and-arrow test, for the target five units ahead of player two and for the enemy in front of player one. Once in the shield stomp test, 1.6 units to the left. Once in the potion test. Twice in the chase test, at -5 and -11.

None of these tests cares about the GameObject itself. Each of them only wants the controller, to read HP, Alive, ThisAnim, thisHead or the transform. So the chain is pure noise around the one thing that varies, which is the point.

The second duplicate is the "in front of player one" point. Two tests write it out as Near (one, -3f * one.transform.localScale.x, 0f), in the sword test and in the potion test. The sword test's comment explains the factor: at scale -.5 (facing right) the offset is +1.5, and at .5 it is -1.5. The potion test repeats the expression with no explanation. A reader of that test has to find the sword test to see why the enemy lands where the swing reaches.

I want two small static helpers beside Near, in the same style: a summary comment, tab indentation and a space before the parentheses. EnemyAt takes a Vector3 and returns the EnemyController of a freshly placed enemy tile. It does exactly what the inline chain does: the same Game.Place call with Game.Level.EnemyTile, then the same GetComponent. InFront takes a PlayerMovement and returns Near (guy, -3f * guy.transform.localScale.x, 0f). The explanation of the -3 factor moves into its summary, so it now covers both uses.

I considered one combined helper, an "enemy in front of player" call. The tests place enemies at many offsets that have nothing to do with facing, though: five ahead of player two, 1.6 behind player one, -5 and -11 for the chase. Keeping the point helper separate from the placement helper lets every call site read as EnemyAt (Near (...)) or EnemyAt (InFront (one)), and neither helper grows parameters it rarely needs.

I also considered typing InFront's parameter as Component, like Near. It only makes sense for players, whose localScale.x carries the facing, so PlayerMovement is the honest type. Both callers pass one, which is a PlayerMovement. The helpers are static and private to the class, so nothing outside the test file can depend on them, and no existing name changes.

Evaluation order matters here, because InFront reads localScale.x at the moment of the call. Inline, the scale was read while the argument to Game.Place was built, right before placement. With the helper it is read in the same statement, before EnemyAt runs, so the timing is identical. In the sword test, player one has not moved and stays at its starting facing. In the potion test, player one has just walked to the potion and bought it, and whatever facing that left is what gets read, as before. Take a player at scale -.5 standing at x 10.24: the old expression gives x 10.24 + 1.5 = 11.74, and InFront gives exactly the same 11.74. For the chase test, a player at x 6 gets near at x 1 and far at x -5 either way, since Near is unchanged.

No assertion changes. The sword test still checks the arrow HP sequence 2, 1, 0, then Alive, the IsDead flag and the hidden head, and finally the 2 HP after one swing. The shield test still measures the push past 2.5 units. The potion test still expects 1 HP after a Damage 2 swing. The chase test still reads near's Swing flag and far's x. The comment above the sword test's front enemy now says where the enemy stands rather than repeating the arithmetic, because that explanation now lives on InFront. The comment on the target loop about one HP per shot stays as it is.

Other placements stay inline on purpose: the spike tile, the spawner tile, the ground tile and the player arrow. Those are GameObjects whose other components or children the tests touch directly, and they are not enemies. So the change stays about enemies and the facing offset.

What pins this down is simply that every existing test keeps passing with unchanged expectations. The potion and sword tests are the sensitive ones, because a sign slip in InFront would put the enemy behind the player and the swing would miss, which leaves HP at 3 and fails the check.

@@ -22,6 +22,23 @@
 	/// </summary>
 	static Vector3 Near (Component at, float dx, float dy) {
 		return at.transform.position + new Vector3 (dx, dy, 0f);
+	}
+
+	/// <summary>
+	/// Drops a copy of the level's enemy tile at the point and hands back its controller, which is
+	/// all the tests read from a placed enemy.
+	/// </summary>
+	static EnemyController EnemyAt (Vector3 at) {
+		return Game.Place (Game.Level.EnemyTile, at).GetComponent<EnemyController> ();
+	}
+
+	/// <summary>
+	/// The point just in front of a player, where a sword swing reaches. Multiplying the scale by
+	/// -3 gives an offset of +1.5 when the player faces right at scale -.5 and -1.5 when it faces
+	/// left at .5.
+	/// </summary>
+	static Vector3 InFront (PlayerMovement guy) {
+		return Near (guy, -3f * guy.transform.localScale.x, 0f);
 	}
 
 	[Fact]
@@ -140,7 +157,7 @@
 
 		// With an enemy five units ahead, each shot plus 35 steps costs one HP, giving 2, 1 and
 		// then 0.
-		EnemyController target = Game.Place (Game.Level.EnemyTile, Near (two, 5f, 0f)).GetComponent<EnemyController> ();
+		EnemyController target = EnemyAt (Near (two, 5f, 0f));
 		for (int shot = 0; shot < 3; shot++) {
 			Game.Run (1, "Fire12");
 			Game.Run (35);
@@ -150,9 +167,8 @@
 		Assert.True (target.ThisAnim.GetBool ("IsDead"));
 		Assert.False (target.thisHead.enabled);
 
-		// Multiplying by -3 puts the enemy in front: at scale -.5 the offset is +1.5, and at .5 it
-		// is -1.5.
-		EnemyController front = Game.Place (Game.Level.EnemyTile, Near (one, -3f * one.transform.localScale.x, 0f)).GetComponent<EnemyController> ();
+		// The enemy stands just in front of player one, whichever way player one faces.
+		EnemyController front = EnemyAt (InFront (one));
 		Game.Swing ();
 		Assert.True (Game.Music.Swing.isPlaying);
 		// One sword swing takes the enemy from 3 HP to 2.
@@ -185,7 +201,7 @@
 		Game.Run (10);
 		// An enemy 1.6 units away must be pushed beyond 2.5 units within 20 steps, and that second
 		// stomp darkens the first glow to grey.
-		EnemyController enemy = Game.Place (Game.Level.EnemyTile, Near (one, -1.6f, 0f)).GetComponent<EnemyController> ();
+		EnemyController enemy = EnemyAt (Near (one, -1.6f, 0f));
 		Game.Run (1, "Fire2");
 		Game.Run (19);
 		Assert.True (Vector2.Distance (enemy.transform.position, one.transform.position) > 2.5f);
@@ -300,7 +316,7 @@
 		Game.Run (5, "Fire1");
 		Assert.Equal (2, one.Damage);
 		Assert.Equal ("moneybag1", one.MoneyBag.sprite.name);
-		EnemyController enemy = Game.Place (Game.Level.EnemyTile, Near (one, -3f * one.transform.localScale.x, 0f)).GetComponent<EnemyController> ();
+		EnemyController enemy = EnemyAt (InFront (one));
 		Game.Swing ();
 		// With Damage 2, one swing takes the enemy from 3 HP to 1.
 		Assert.Equal (1, enemy.HP);
@@ -338,8 +354,8 @@
 	public void EnemiesChaseTheNearestPlayerSwingAndHurt () {
 		Game.Start ();
 		PlayerMovement one = Game.Guy (1);
-		EnemyController near = Game.Place (Game.Level.EnemyTile, Near (one, -5f, 0f)).GetComponent<EnemyController> ();
-		EnemyController far = Game.Place (Game.Level.EnemyTile, Near (one, -11f, 0f)).GetComponent<EnemyController> ();
+		EnemyController near = EnemyAt (Near (one, -5f, 0f));
+		EnemyController far = EnemyAt (Near (one, -11f, 0f));
 		// Steps up to 200 times, stopping as soon as player one loses a heart.
 		for (int i = 0; i < 200 && Program.Hearts (one) == 3; i++) Game.Run (1);
 		Assert.Equal (2, Program.Hearts (one));
